Every two-player journey is driven from one real client against a bare network peer. Only the Hokm test uses a second client, and its setup is written inline. As a result, nothing checks what the joining player's own screen shows. That includes its ready buttons, the other player's backgammon moves and undos, who moves first in blackjack, and resigning from the joining side. Online counts between two real clients are not checked either. Add journeys that check both screens at once, and make the two-client setup reusable so the Hokm test and the new ones share it.

Each journey in this class runs one client through the host commands. When a second player is needed, it is played by a `Peer` from `h.Join`. The peer sends tags and the test awaits its replies, so the joining side is only ever seen as network traffic. The exception is the Hokm test. It builds a second `Harness(withServer: false, port: h.Port)`, logs it in as "pia2", and has it click `SearchButton` and `SearchGameButton`. The first client clicks `ReadyOkButt`, and the test waits for `h.ServerGot("pia2", MessageTag.ReadyToPlay)` from the second harness. That is the only place where the other player's screen is checked.

That leaves several things unchecked. In the matchmaking test the joining side is the real client, and the owner's side is checked only through tags the peer receives. In the backgammon test the opponent is a peer, so the test never checks whether the opponent's board redraws after a `Move` or an `Undo`. The blackjack test shows the creator without the move panel until the peer sends `Stand`, which implies the joining player moves first. But nothing checks that the joining client really gets `HitButton` and `StandButton`, or that its stand passes the panel back. The online count is checked only against peers.

The cause is practical. Setting up a second client takes seven or eight lines, and they sit inline in one test. I want to lift that setup into a private helper beside `Match`, so a two-client journey costs one line. I'll call it `Versus(h, second, me, game, type)`. It mirrors `Match`: the second client logs in as `me + "2"`, `Create` opens the game on the first client, the second client searches and joins, and the owner clicks OK. It then waits for the game scene on both clients and for the server to log the second player's `ReadyToPlay`. It returns nothing, because the caller already holds `second`.

I considered making `Match` return either a peer or a harness, or adding a flag to it. The two shapes do different work, though. `Match` sends `SearchGame` and `ReadyToPlay` itself, while in `Versus` the second client sends both through its own scene. A flag would turn one helper into two branched helpers. A separate helper keeps `Match` untouched for the tests that rely on it.

The Hokm test then becomes `Versus(h, second, "pia", "Hokm", (int)HokmType.WithNaras)`. Its checks of the hakem panel, the Naras panel, the hakem mark and the mirrored rounds stay exactly as they are. The setup does the same clicks in the same order as before. The only addition is `h.See("scene " + game)` on the owner, which the matchmaking test already shows to be true for Hokm, so this tightens the check rather than loosening it. I deliberately do not add a wait for the creator's `ReadyToPlay`. `Match` waits for it, but nothing here shows a Hokm creator sends it, and the backgammon and blackjack journeys wait on screen elements anyway. The comment on `Create` says the Hokm test passes a `HokmType` cast to int. That stays true but now goes through `Versus`, so I'll say so. The file header describes the helper chain and claims one client per test, so it needs a sentence on `Versus` and on two-client tests.

Now the new journeys. The first checks the ready panel from both sides. The owner should see `ReadyOkButt` and `ReadyCancelButt` and never `ReadySingleCancelButt`. The joining client should see only `ReadySingleCancelButt` and hear ReadySound. When the owner cancels, both panels close and the game stays open with `CancelGameButton`. The existing test shows that a joiner's cancel sends the owner `ChangeRoom`. I expect the owner's refusal to send the joiner `ChangeRoom` in the same way, and I pin it through the server log line "send wes2 ChangeRoom", in the same "send user Tag" form the Hokm test already reads. The test ends with the owner cancelling the game and getting `CreateGameButton` back. I do not rejoin afterwards, because the joiner's page after the refusal is not something this file pins anywhere.

The second journey checks the online count between two real clients. After "abby" and "abby2" log in, both screens should show "آنلاین: 2", and the second client's online list should hold both names. To show that an admin message reaches only its target, the server command `admin abby2 ...` should open `AdminMSG(Clone)` on the second client only. A negative check made right after the positive one could pass only because the first client has not processed anything yet. So I run twenty frames on the first client before asserting the clone is absent, the same pattern `ConfirmIfAsked` uses.

The third journey is backgammon. Using "yara" and "yara2", the creator should be white with `DiceRollButt`. The joining client should show `MyBeadColor` black, `OppBeadColor` white, the creator as `OppUsernameLabel`, the 3413x1920 screen and "B16W: sprite WhiteBeadSp; bead row 16 #2 White". It should have no roll button. Its turn marker should be white, which follows from the existing loop running until the creator's marker turns black. After the creator rolls, the joiner should see `OppDice0` and `OppTimer`. For a concrete case, row 16 has three white beads on both screens at the start, so `Beads(second, 16, BeadColor.White)` is 3. After `Press(h, 16)` and the first highlight, the existing test has the creator's count at 2. The joiner's count must then reach 2 as well. After `UndoButton`, both must return to 3. Then the joiner resigns through `MenuButton`, `ResignButton` and `DialogLeftButton`. Both screens must read "yara won." and "yara2 resigned.", the same formats the existing resign check uses. Each `EndGameMenuButton` returns its client to portrait 1080x1920.

I stop the backgammon journey before the turn passes. The existing loop needs `Board`, which reads the server's board through a player's `Peer`. With two harnesses there is no peer in the game. Joining one under the same account as a logged-in client might disturb that client, as the PIN test's second connection suggests. Checking the creator's move and undo on the joining board already covers what the peer-based test cannot.

The fourth journey is blackjack, using "zane" and "zane2". Both clients should name zane as the dealer and show the 1K minimum and current bet and 10000 balances. The joiner should hold two cards under `Canvas/MyHand/`. The joiner should have `HitButton` and `StandButton` while the dealer has no move panel. After the joiner clicks `StandButton`, with `ConfirmIfAsked(second)` in case a dialog appears, its panel should go and the dealer's should appear. The server must log `Stand` from "zane2". This is the mirror of the existing test's `other.Send(MessageTag.Stand)`, now driven through a real scene.

The edge cases come down to order and disposal. The second harness has no server, so every server-side check reads `h.ServerLines` or `h.ServerGot`, as the Hokm test already does. Every new two-client test declares `second` after `h` with `using var`, so the second client is disposed first and never outlives the server it connects to. I keep that comment on the Hokm test and repeat the reason once in the first new two-client test. Negative checks on a screen always follow a positive wait on the same harness, or frames run on it, so they do not pass merely because nothing has happened yet.

No existing assertion is dropped or relaxed, and `Match`, `Create`, `Board`, `Beads` and `Press` keep their signatures. Only private statics and new `[Fact]` methods appear, and no new imports are needed. `BeadColor`, `MessageTag`, `HokmType` and `Xunit` are already in use.

@@ -3,9 +3,11 @@
  * test types and clicks through host commands, then waits on screen text, printed client lines,
  * the server's recv and send log, or messages reaching extra LiteNetLib peers. The private helpers
  * build on each other: Create logs in and opens a game, and Match adds a second player through
- * Join and brings both into the game scene. Board, Beads and Press read and act on the backgammon
- * board. Screen checks are substring matches against Show, so a partial text such as a label
- * without its closing quote matches any value that starts with it.
+ * Join and brings both into the game scene. Versus does the same with a second client: a Harness
+ * without a server that connects to the first harness's port, so both players' screens are
+ * checked and the server's log is read from the first harness. Board, Beads and Press read and act
+ * on the backgammon board. Screen checks are substring matches against Show, so a partial text such
+ * as a label without its closing quote matches any value that starts with it.
  */
 using System.Linq;
 using TelviTo.Models.Games;
@@ -124,6 +126,33 @@
             h.Do("click AdminMsgClose");
             h.Gone("AdminMSG(Clone)");
             h.Until(() => h.ServerGot("fred", MessageTag.BackLink), "the back-link");
+        }
+
+        [Fact]
+        public void Two_clients_count_and_list_each_other_and_an_admin_message_reaches_one()
+        {
+            using var h = new Harness();
+            // The second client shares the first harness's server. The usings dispose in reverse
+            // order, so the second client goes first.
+            using var second = new Harness(withServer: false, port: h.Port);
+            h.Login("abby");
+            second.Login("abby2");
+            // Both screens count both clients, and the second client's list names both.
+            h.See("Canvas/OnlineCount: \"آنلاین: 2\"");
+            second.See("Canvas/OnlineCount: \"آنلاین: 2\"", "Canvas/MyUsername: \"abby2\"");
+            second.Do("click OnlineListButton");
+            second.See("Canvas/OnlineList/OnlineSample(Clone): \"abby\"", "Canvas/OnlineList/OnlineSample(Clone): \"abby2\"");
+
+            // The admin message is shown only to the user it names. The first client runs twenty
+            // frames before its check, so the absence is not only a message not yet read.
+            h.Server("admin abby2 Only for the second client");
+            second.See("AdminMSG(Clone)/AdminMsgText: \"Only for the second client\"");
+            for (var i = 0; i < 20; i++)
+                h.Frame();
+            Assert.DoesNotContain("AdminMSG(Clone)", h.Show());
+            second.Do("click AdminMsgClose");
+            second.Gone("AdminMSG(Clone)");
+            h.Until(() => h.ServerGot("abby2", MessageTag.BackLink), "the second client's back-link");
         }
 
         [Fact]
@@ -285,6 +314,40 @@
             h.See("scene Hokm");
         }
 
+        [Fact]
+        public void Ready_panel_shows_each_side_its_own_buttons_and_the_owners_refusal()
+        {
+            using var h = new Harness();
+            using var second = new Harness(withServer: false, port: h.Port);
+            second.Login("wes2");
+            Create(h, "wes", "Backgammon", 0);
+            second.Do("click SearchButton", "click SearchGameButton");
+
+            // The owner gets the OK and cancel pair, the joining client only the single cancel
+            // button with ReadySound. Neither sees the other side's buttons.
+            h.See("Canvas/ReadyPanel/ReadyOkButt", "Canvas/ReadyPanel/ReadyCancelButt");
+            second.See("Canvas/ReadyPanel/ReadySingleCancelButt");
+            second.Heard("sound: ReadySound");
+            Assert.DoesNotContain("ReadySingleCancelButt", h.Show());
+            Assert.DoesNotContain("ReadyOkButt", second.Show());
+            Assert.DoesNotContain("ReadyCancelButt", second.Show());
+            h.Until(() => h.ServerLines.Contains("send wes IsReady"), "IsReady sent to the owner");
+
+            // The owner's cancel closes both panels and sends the joining client ChangeRoom, while
+            // the owner's game stays open with its cancel button.
+            h.Do("click ReadyCancelButt");
+            h.Gone("Canvas/ReadyPanel");
+            second.Gone("Canvas/ReadyPanel");
+            h.Until(() => h.ServerLines.Contains("send wes2 ChangeRoom"), "ChangeRoom sent to the joining player");
+            h.See("Canvas/CancelGameButton");
+            Assert.DoesNotContain("scene Backgammon", second.Show());
+
+            // Cancelling the game afterwards brings back the create button.
+            h.Do("click CancelGameButton");
+            h.See("Canvas/CreateGameButton");
+            h.Until(() => h.ServerGot("wes", MessageTag.CanselGame), "the cancel");
+        }
+
         /// <summary>
         /// The client logs in and creates a game of that kind, which then waits for a player.
         /// </summary>
@@ -294,7 +357,7 @@
             h.Do("click CreateGameButton", "click New" + game);
             h.See("Canvas/CreateGamePage/CreateButton");
             // GameType is picked by position in its dropdown, so callers pass an index; the Hokm
-            // test passes a HokmType cast to int.
+            // test passes a HokmType cast to int through Versus.
             h.Do($"pick GameType {type}", "click CreateButton");
             h.See("Canvas/CancelGameButton");
         }
@@ -316,6 +379,25 @@
             h.See("scene " + game, "Canvas/InGameReadyPanel/InGameReadyText: \"شروع بازی در");
             h.Until(() => h.ServerGot(me, MessageTag.ReadyToPlay), "the game started");
             return other;
+        }
+
+        /// <summary>
+        /// The client creates a game of that kind, and a second client, logged in with the
+        /// client's name and 2 appended, finds it and joins. Both clients reach the game scene.
+        /// </summary>
+        private static void Versus(Harness h, Harness second, string me, string game, int type = 0)
+        {
+            // The second client logs in first, so the game is waiting when it searches.
+            second.Login(me + "2");
+            Create(h, me, game, type);
+            second.Do("click SearchButton", "click SearchGameButton");
+            h.See("Canvas/ReadyPanel/ReadyOkButt");
+            h.Do("click ReadyOkButt");
+            h.See("scene " + game);
+            second.See("scene " + game);
+            // The second harness has no server, so the first harness's ServerLines are checked for
+            // the second player.
+            second.Until(() => h.ServerGot(me + "2", MessageTag.ReadyToPlay), "the second player ready");
         }
 
         /// <summary>
@@ -426,6 +508,47 @@
             h.Await(other, MessageTag.ShowEndGameResult);
             h.Do("click EndGameMenuButton");
             h.See("scene MainMenu 1080x1920");
+        }
+
+        [Fact]
+        public void Backgammon_mirrors_each_move_on_the_joining_client_and_both_see_the_resignation()
+        {
+            using var h = new Harness();
+            using var second = new Harness(withServer: false, port: h.Port);
+            Versus(h, second, "yara", "Backgammon");
+            // The creator plays white and rolls first. The joining client plays black, names the
+            // creator as its opponent, shows white to move and has no roll button.
+            h.See("Canvas/DiceRollButt", "Canvas/MyBeadColor: image WhiteBeadSp", "Canvas/OppUsernameLabel: \"yara2\"");
+            second.See("scene Backgammon 3413x1920", "Canvas/MyBeadColor: image BlackBeadSp", "Canvas/OppBeadColor: image WhiteBeadSp",
+                "Canvas/OppUsernameLabel: \"yara\"", "Canvas/TurnBeadColor: image WhiteBeadSp", "B16W: sprite WhiteBeadSp; bead row 16 #2 White");
+            Assert.DoesNotContain("Canvas/DiceRollButt", second.Show());
+
+            // The creator's roll shows as the opponent's dice and timer on the joining client.
+            h.Do("click DiceRollButt");
+            h.See("MyDice0: sprite dice");
+            second.See("OppDice0: sprite dice", "Canvas/OppTimer/Num");
+
+            // The creator's move from row 16 and its undo both reach the joining client's board.
+            Press(h, 16);
+            h.See("HighLight(Clone): highlight row");
+            h.Do("mouse HighLight(Clone) 0");
+            h.Until(() => Beads(h, 16, BeadColor.White) == 2, "the move on the creator's board");
+            second.Until(() => Beads(second, 16, BeadColor.White) == 2, "the move on the joining board");
+            h.Do("click UndoButton");
+            h.Until(() => Beads(h, 16, BeadColor.White) == 3, "the bead back on the creator's board");
+            second.Until(() => Beads(second, 16, BeadColor.White) == 3, "the bead back on the joining board");
+
+            // The joining client resigns out of turn after confirming. Both end screens name the
+            // creator as winner, and each menu button returns to the portrait main menu.
+            second.Do("click MenuButton", "click ResignButton");
+            second.See("DialogTitle: \"اعلام باخت\"");
+            second.Do("click DialogLeftButton");
+            second.See("EndGameResultText: \"yara won.\"", "EndGameResultReason: \"yara2 resigned.\"");
+            h.See("EndGameResultText: \"yara won.\"", "EndGameResultReason: \"yara2 resigned.\"");
+            h.Do("click EndGameMenuButton");
+            h.See("scene MainMenu 1080x1920");
+            second.Do("click EndGameMenuButton");
+            second.See("scene MainMenu 1080x1920");
         }
 
         [Fact]
@@ -476,21 +599,39 @@
         }
 
         [Fact]
+        public void Blackjack_hands_the_move_panel_from_the_joining_client_to_the_dealer()
+        {
+            using var h = new Harness();
+            using var second = new Harness(withServer: false, port: h.Port);
+            Versus(h, second, "zane", "Blackjack");
+            // Both clients name the creator as dealer and start from the same bets and balances.
+            h.See("Canvas/DealerLabel: \"بانکدار: zane\"", "Canvas/MinBetLabel: \"کمترین بت: 1K\"", "Canvas/BetLabel: \"بت: 1K\"", "Canvas/MyGameBalance: \"10000\"");
+            second.See("Canvas/DealerLabel: \"بانکدار: zane\"", "Canvas/MinBetLabel: \"کمترین بت: 1K\"", "Canvas/BetLabel: \"بت: 1K\"",
+                "Canvas/MyGameBalance: \"10000\"", "Canvas/OppGameBalance: \"10000\"", "Canvas/MyStartPack/", "Canvas/OppStartPack/");
+            Assert.Equal(2, second.Show().Split('\n').Count(l => l.StartsWith("Canvas/MyHand/")));
+
+            // The joining client moves first: it has the move panel and the dealer does not.
+            second.See("Canvas/SelectBlackjackMovePanel/HitButton", "Canvas/SelectBlackjackMovePanel/StandButton");
+            Assert.DoesNotContain("SelectBlackjackMovePanel", h.Show());
+
+            // Standing closes the joining client's panel, the server receives its Stand, and the
+            // dealer gets the panel in turn.
+            second.Do("click StandButton");
+            ConfirmIfAsked(second);
+            second.Gone("SelectBlackjackMovePanel");
+            h.Until(() => h.ServerGot("zane2", MessageTag.Stand), "the second player's stand");
+            h.See("Canvas/SelectBlackjackMovePanel/HitButton", "Canvas/SelectBlackjackMovePanel/StandButton");
+            Assert.DoesNotContain("SelectBlackjackMovePanel", second.Show());
+        }
+
+        [Fact]
         public void Hokm_shows_the_hakem_its_hokm_choice_and_the_rounds_won()
         {
             using var h = new Harness();
             // A second client on the first harness's port shares that server. The usings dispose
             // in reverse order, so this harness goes first.
             using var second = new Harness(withServer: false, port: h.Port);
-            second.Login("pia2");
-            Create(h, "pia", "Hokm", (int)HokmType.WithNaras);
-            second.Do("click SearchButton", "click SearchGameButton");
-            h.See("Canvas/ReadyPanel/ReadyOkButt");
-            h.Do("click ReadyOkButt");
-            second.See("scene Hokm");
-            // The second harness has no server, so the first harness's ServerLines are checked for
-            // the second player.
-            second.Until(() => h.ServerGot("pia2", MessageTag.ReadyToPlay), "the second player ready");
+            Versus(h, second, "pia", "Hokm", (int)HokmType.WithNaras);
             // The creator is the hakem: it gets the suit choice, including the Naras panel for
             // this game type. The other client sees the hakem mark on its opponent and gets no
             // choice.
